While the application loads, the splash looks frozen. All the startup work runs in one go, so the window cannot repaint and gives no hint of what is happening or, if loading fails, how far it got.

Please have the splash show the current startup phase and its position in the sequence, in place of the product description while loading. Keep the order of the startup work. If a phase fails, later phases must not run, and the splash should keep naming the failed one. The user must not be able to dismiss the splash between phases. The display-only splash stays as it is.

In loading mode the whole startup hangs on one handler, `_timer_Tick`. It disables the timer, marks the work as no longer pending, and then calls everything in a row: both log activations, `InitManagers`, the protocol information update, `InitApplication` on the controller, `ShowGUIMaster`, the notification to behaviors, `Hide` and the update check. Because this is a `DispatcherTimer`, all of it occupies the UI thread, and the dispatcher gets no ordinary turn to repaint the splash until the handler returns.

That is why adding a label update between those calls would achieve nothing. A new `Content` value only reaches the screen once the dispatcher gets to layout and rendering, and by the time the handler returns the splash is already hidden. The need is therefore twofold: something to say about each phase, and a real return to the dispatcher between phases so that it can be painted.

One alternative is moving the work to a background thread. I reject it because `ShowGUIMaster` and `Hide` clearly deal with windows, and the managers and the controller are probably written on the assumption that they start on the UI thread. Another is forcing a nested dispatcher run after each label update. That keeps one long method, but it pumps messages from the middle of startup, which is harder to reason about than returning normally.

The timer that already exists gives me the clean version. I describe startup as an ordered array of steps, each with a text and a piece of work, and let every tick run exactly one. The first delay stays at 100 ms and later ones are 20 ms, so three gaps add about 60 ms in total. A `DispatcherTimer` created without an explicit priority ticks at background priority, below rendering, so a pending repaint goes ahead of the next step.

The text has to be on screen before its work begins, not after. So `Window_Activated` shows the first step just before starting the timer, and each tick, once its own step succeeds, shows the next one before restarting the timer. I put it in `labelAppDesc`, which means the product message gives way during loading. That is a visible trade, but it needs no new element in the window layout. The texts are plain English, like other fixed labels here would be, since new localized strings would need resource entries elsewhere.

Where to cut matters more than how many cuts there are. Logging, managers with the protocol update, and controller initialization are natural phases. I deliberately do not cut between `ShowGUIMaster` and `RaiseApplicationStartedToSpecificBehavior`: a gap there would let the user work in the main GUI before behaviors have been told that the application has started. Those two calls, `Hide` and `ExecuteUpdateCheck(true)` therefore stay together as the last step, in their present order.

The steps must also look up `AppHelper.Controller` when they run, not when the array is built in the constructor. The controller may well not exist until the managers are initialized, so capturing it early could store a null. Using a lambda for the controller step and a method for the last one defers the lookup to the same point in the sequence as today.

Re-entrancy is the next concern. If a step opens a modal dialog, that dialog pumps messages, and a timer left running would start the following step underneath it. So the tick stops the timer first and restarts it only after the step has returned. This also means the timer is now off during every step although startup is far from finished, which makes `_isTimerDisabled` a misleading name. I replace it with `_isStartupPending`, which turns false only after the last step or after a failure.

The failure path needs care. Today an exception from, say, `InitApplication` leaves the handler uncaught, the finally block clears the wait cursor, and the remaining calls never happen. I keep that contract: the exception still propagates, and the finally block ends startup because no next step was established. The code that advances the index and restarts the timer sits after the try statement, so an exception skips it. If a handler elsewhere lets the application live on, the splash still names the failed phase and a click can close it.

Take `new SplashFormWpf(true, 2, 1)` with a controller whose `InitApplication` throws. Under the present lines the description shows the product message throughout, and nothing on the window tells where it stopped. Under the new lines it reads "Activating logs (1/4)", then "Initializing managers (2/4)", then "Initializing application (3/4)", and stays on the third. The main window step is never reached, and the cursor is restored in both cases.

Returning to the dispatcher opens a door that the blocking handler kept shut: input gets handled between steps. A mouse click is already covered, since `CloseSplash` refuses while startup is pending. A keyboard close is not, so I override `OnClosing` and cancel while the timer is waiting to run a step. I tie it to the timer and not to the pending flag, so that code which closes the splash from within a step still succeeds. An application shutdown ignores that cancellation in WPF, so exiting is not blocked.

Two smaller differences follow. A click on the splash while a step shows a dialog now does nothing, where the present flag would already allow closing; that matches the stated intent of ignoring clicks during loading. And work that the managers queue on the dispatcher can now run before the controller is initialized, whereas today it waits for the whole handler. The same holds for a shutdown requested inside a step, which can take effect before the next one. I expect both to be harmless, but the queued work still has to be checked.

The callers need nothing. `WPFApplication` constructs the splash with the three arguments and `AppController` uses the parameterless constructor, and both signatures stay. For the display-only case `appLoad` is false, so no timer and no steps are created, the pending flag is false from the start, and a click closes the window. The null check in `OnClosing` is there precisely for this mode.

A test should pin the order of the calls across ticks, that the description for a step is set before its work runs, and that a throwing step ends the sequence with the timer stopped and the cursor cleared. It should also try to close the window while the timer waits and find it still open, then confirm that a display-only splash closes at once. The actual repaint is best confirmed by eye, with a slow step in place.

@@ -1,11 +1,13 @@
 /*
  * Shows the splash window and, in loading mode, drives application startup. With appLoad true, the
  * constructor initializes the application and themes the window, and the first activation starts a
- * 100 ms timer. That timer's single tick activates logging, initializes managers and the
- * controller, shows the main GUI, hides the splash and runs an update check. With appLoad false,
+ * timer. Each tick runs one startup step and then names the next one on the splash, so the window
+ * can repaint in between. The steps activate logging, initialize managers, initialize the
+ * controller, and finally show the main GUI, hide the splash and run an update check. With appLoad false,
  * the window only displays the name, version and build, and closes on a mouse click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,6 +28,12 @@
     {
         #region Private Fields
 
+        private static readonly TimeSpan FirstStepDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Pause between two steps, in which the splash repaints with the next description.
+        /// </summary>
+        private static readonly TimeSpan NextStepDelay = TimeSpan.FromMilliseconds(20);
+
         /// <summary>
         /// Stays 0 when a negative level is passed, as the default constructor does with -1.
         /// </summary>
@@ -34,11 +42,35 @@
 
         private bool _isAlreadyActivated;
         /// <summary>
-        /// True when no startup work is pending: from construction in display-only mode, or once
-        /// the tick has begun; CloseSplash closes the window only while it is true.
-        /// </summary>
-        private bool _isTimerDisabled;
+        /// True in loading mode until the last startup step has ended or a step has failed; always
+        /// false in display-only mode. CloseSplash closes the window only while it is false.
+        /// </summary>
+        private bool _isStartupPending;
+        /// <summary>
+        /// Startup work in execution order; null in display-only mode.
+        /// </summary>
+        private readonly StartupStep[] _startupSteps;
+        private int _currentStepIndex;
         private DispatcherTimer _timer;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One part of the startup work, with the text shown on the splash while it runs.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public readonly string Description;
+            public readonly Action Work;
+
+            public StartupStep(string description, Action work)
+            {
+                Description = description;
+                Work = work;
+            }
+        }
 
         #endregion
 
@@ -60,7 +92,7 @@
             if (logTimingLevel >= 0)
                 _logTimingLevel = logTimingLevel;
 
-            _isTimerDisabled = !appLoad;
+            _isStartupPending = appLoad;
 
             this.InitializeComponent();
             this.SetText();
@@ -73,6 +105,7 @@
 
                 AppHelper.InitApplication();
                 ThemeHelper.ApplyTheme(this);
+                _startupSteps = CreateStartupSteps();
                 InitTimer();
             }
             else
@@ -94,42 +127,89 @@
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
-                _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                _timer.Interval = FirstStepDelay;
                 _timer.Tick += _timer_Tick;
             }
         }
 
         /// <summary>
-        /// Disables the timer first, so the work runs once, on the UI thread. The notification to
-        /// behaviors and the hiding of the splash come only after the main GUI is shown. An
-        /// exception here is not caught, but the finally block still clears the wait cursor.
+        /// Runs the current step on the UI thread. The timer is stopped meanwhile, so a dialog
+        /// opened by a step cannot let the next one start. An exception here is not caught, but it
+        /// ends the startup: the finally block clears the wait cursor and no further step runs.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            bool hasNextStep = false;
+            _timer.Stop();
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                _timer.IsEnabled = false;
-                _isTimerDisabled = true;
-
-                LogHelper.ActivateLogs(_logLevel);
-                LogHelper.ActivateTimingLog(_logTimingLevel);
-
-                ModuleCreator.GetInstance().InitManagers();
-                AppAttributes.UpdateProtocolInformationsOnDeviceAttributes();
-                AppHelper.Controller.InitApplication();
-                AppHelper.Controller.ShowGUIMaster();
-
-                AppHelper.Controller.RaiseApplicationStartedToSpecificBehavior();
-                Hide();
-
-                AppHelper.Controller.ExecuteUpdateCheck(true);
-
+                _startupSteps[_currentStepIndex].Work();
+                hasNextStep = _currentStepIndex < _startupSteps.Length - 1;
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-            }
+                if (!hasNextStep)
+                {
+                    _isStartupPending = false;
+                    Mouse.OverrideCursor = null;
+                }
+            }
+
+            if (hasNextStep)
+            {
+                _currentStepIndex++;
+                ShowCurrentStep();
+                _timer.Interval = NextStepDelay;
+                _timer.Start();
+            }
+        }
+
+        private StartupStep[] CreateStartupSteps()
+        {
+            // The controller is looked up when a step runs, not when the steps are created.
+            return new StartupStep[]
+            {
+                new StartupStep("Activating logs", ActivateLogs),
+                new StartupStep("Initializing managers", InitManagers),
+                new StartupStep("Initializing application", () => AppHelper.Controller.InitApplication()),
+                new StartupStep("Opening main window", OpenMainWindow)
+            };
+        }
+
+        private void ActivateLogs()
+        {
+            LogHelper.ActivateLogs(_logLevel);
+            LogHelper.ActivateTimingLog(_logTimingLevel);
+        }
+
+        private void InitManagers()
+        {
+            ModuleCreator.GetInstance().InitManagers();
+            AppAttributes.UpdateProtocolInformationsOnDeviceAttributes();
+        }
+
+        /// <summary>
+        /// Kept as one step, so the user cannot work in the main GUI before the behaviors are
+        /// notified.
+        /// </summary>
+        private void OpenMainWindow()
+        {
+            AppHelper.Controller.ShowGUIMaster();
+            AppHelper.Controller.RaiseApplicationStartedToSpecificBehavior();
+            Hide();
+
+            AppHelper.Controller.ExecuteUpdateCheck(true);
+        }
+
+        /// <summary>
+        /// Shows the step about to run in place of the product description, e.g. "Text (2/4)".
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            this.labelAppDesc.Content = string.Format("{0} ({1}/{2})",
+                _startupSteps[_currentStepIndex].Description, _currentStepIndex + 1, _startupSteps.Length);
         }
 
         private void SetText()
@@ -171,17 +251,19 @@
             if (_isAlreadyActivated) return;
             _isAlreadyActivated = true;
 
-            if (_isTimerDisabled)
+            if (!_isStartupPending)
             {
                 //add this line to apply theme also when Mouse.OverrideCursor = Cursors.Wait; for e.g. stand alone start
                 ThemeHelper.ApplyTheme(this);
             }
             else
             {
-                // Only starting the timer is guarded here. A failure shows an error, localized
-                // when resources are loaded, and then shuts the application down.
+                // Only announcing the first step and starting the timer are guarded here. A failure
+                // shows an error, localized when resources are loaded, and then shuts the
+                // application down.
                 try
                 {
+                    ShowCurrentStep();
                     _timer.IsEnabled = true;
                     _timer.Start();
                 }
@@ -204,6 +286,18 @@
             this.CloseSplash();
         }
 
+        /// <summary>
+        /// Refuses to close while the timer waits to run a step, e.g. on Alt+F4. A close requested
+        /// from within a step is let through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_timer != null && _timer.IsEnabled)
+                e.Cancel = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -212,7 +306,7 @@
         /// </summary>
         private void CloseSplash()
         {
-            if (_isTimerDisabled)
+            if (!_isStartupPending)
             {
                 this.Close();
             }
